Page counting for PDFs cleans up only when everything goes well. If a PDF cannot be opened or its pages cannot be read, the document object is never closed or released, and the temporary copy downloaded into the session folder stays there. If only the closing step fails, a page count that was already read correctly is thrown away.

Please make counting clean up after itself however it ends, both for the direct read and for the downloaded copy. A failure while closing should no longer cost the caller a valid count. Results for password-protected and unreadable files must stay as they are.

The page count is read in two places that do nearly the same thing. `RetreiveFileSystemPageCount` opens the file at `file.FullPath`, and `RetrieveFilePageCount` downloads a copy to `localFile` and opens that. Each creates a PDF document, calls `Open`, looks at `isPasswordProtected`, reads `PageCount`, closes the document and releases the COM reference. I want both to end cleanly whatever happens between creating the document and returning.

The weakness is where the cleanup begins. In both methods the `try`/`finally` wraps only `doc.Close()`. It protects the release against a failing `Close`, but `Open` and `PageCount` run before it. If either throws, control jumps straight to the enclosing catch, and neither `Close` nor `ReleaseComObject` runs. The object then lives until the garbage collector gets to it, and it may hold a lock on the file in the meantime.

The downloaded copy has the same problem one level up. `File.Delete(localFile)` is an ordinary statement after the open, read and close steps, so any exception before it skips it. The name is a new GUID on every call, so no later count overwrites or reuses the leftover. Every failed count on the download path can therefore leave one more `.pdf` in the session folder. A download that breaks off halfway can do the same, because `FileGetFileWithContentType` also runs before the delete.

Take a damaged PDF where `Open` throws on the downloaded copy. Under the present lines the exception reaches `catch (Exception exc)`, the method returns 0, the document object is never closed, and the GUID-named file remains on disk. Under the new lines the caller still gets 0, but the document has been closed and released and the file deleted before that catch runs.

The second example is a sound 12-page PDF whose `Close` throws. Today `pages` is already 12 when the exception escapes from the inner `finally`, so the download path answers 0 and leaves the file behind. On the direct path the same failure ends in -1, which means a needless fallback to downloading. With the new lines both paths return 12. This is the one result that a caller can see change, and I think it is plainly right: the count was read before anything went wrong.

I move the open, read, close and release sequence into one private method, `ReadPdfPageCount`, which takes a path and reports password protection through an `out` parameter. The alternative is to widen the `try` in each method separately. That would work, but it would keep two copies of a cleanup order that is easy to get subtly wrong, and the two copies share the same gap today. With one method there is one place to get it right.

The `out` parameter is there because the two callers treat a protected file differently. The direct read must give -1, so that the downloaded copy is still tried, while the download path ends with 0 and logs that the document is protected. If the shared method chose one of these values itself, the other caller would have to translate it back. So it returns 0 for a protected file together with the flag, and each caller decides what that means. It also never asks a protected document for `PageCount`, just as today.

Inside `ReadPdfPageCount` the `Close` call now sits in a `finally`, so it also runs on a document whose `Open` has failed. I cannot assume that the PDF component accepts that quietly. An exception thrown from a `finally` would replace the original one, and the log would then blame closing for a file that never opened. For that reason `Close` gets its own catch, which writes a debug entry and goes no further. The COM release follows in a nested `finally`, so it happens whether or not `Close` succeeds.

That catch is also what keeps the 12 in the second example. I considered letting a failed `Close` still count as an error, but it says nothing about the number of pages, and the release that follows is the step that actually lets go of the object. The debug entry does not consult `suppressMessage`. The delete failure is logged in the same unconditional way today, so this matches how cleanup problems are already treated.

In `RetrieveFilePageCount` a `try` now starts right after `localFile` is named and covers the download as well as the read, with the delete in its `finally`. The order matters: `ReadPdfPageCount` has closed and released the document by the time the delete runs, so the component should no longer hold the file. If the download fails before it creates anything, `File.Delete` does nothing for a missing file as long as the folder exists. The delete keeps its own catch, so a file that cannot be removed is logged and neither changes the count nor hides an earlier exception.

The unreadable cases keep their answers. An exception from `Open` or `PageCount` still passes through `ReadPdfPageCount` unchanged, so the direct read still logs it and returns -1, and the download path still ends in its outer catch with 0. For a protected file on the download path `pages` still becomes 0, and the "protected by password" message still appears only when `suppressMessage` is false.

Some comments have to follow. The one in the direct read's catch says that every failure returns -1, which is no longer true once a failed close is absorbed, so I narrow it to opening and counting. The summary of that method speaks of "the page system" and does not mention protected files, so I correct both. `RetrieveFilePageCount` has no summary at all, and as the method that promises both the fallback and the cleanup, it deserves one.

The public signatures do not move. The cover logic classes fill a document's `PageCount` from `GetPageCount` with a `DmsFile`, and that call probably ends up in `RetrieveFilePageCount`, so it keeps compiling and gains the cleanup. Anything that stores a count afterwards probably benefits too, since a real number now arrives where a failed close used to produce 0.

A test can supply a fake document through the `CreatePdfDocument` property. It should pin four cases: `Open` throws, `PageCount` throws, `Close` throws after a count of 12, and the file is protected. For the first two I would check that `Close` was called once, that the result is 0 on the download path and -1 on the direct one, and that the session folder holds no leftover file. For the third, both paths should return 12. For the last, the direct read should give -1 and the download path 0, with `PageCount` never read. A further case, where the download writes part of a file and then throws, should also leave the folder empty.

@@ -79,6 +79,14 @@
         [Dependency]
         public Func<VELTATIA.TRS.Common.PDF.Interface.IDocument> CreatePdfDocument { get; set; }
 
+        /// <summary>
+        /// Get the number of pages of the given content of a file. The file system is tried
+        /// first, then a temporary copy which is always deleted again.
+        /// </summary>
+        /// <param name="contentType">The content type to count the pages of</param>
+        /// <param name="file">a DmsFile</param>
+        /// <param name="suppressMessage">If true, a failed count is not logged here</param>
+        /// <returns>number of pages, 0 if protected by a password or not readable</returns>
         public int RetrieveFilePageCount(string contentType, DmsFile file, bool suppressMessage)
         {
             var pages = 0;
@@ -107,55 +115,42 @@
                 // A new GUID name per call means concurrent counts in the same session folder
                 // never overwrite each other's download.
                 var localFile = System.IO.Path.Combine(sessionPath, Guid.NewGuid().ToString() + ".pdf");
-                using (Common.Logging.Timer.LogTimerFactory.DMSTimer(Log, "RetrieveFilePageCount"))
-                {
-                    using (var dmsRepo = GetServiceHelper.Invoke().GetDmsMetaRepository())
-                    {
-                        dmsRepo.FileGetFileWithContentType(file, contentType, localFile, null);
-                    }
-                }
-                var doc = CreatePdfDocument.Invoke();
-
-                bool isPasswordProtected;
-                doc.Open(localFile, out isPasswordProtected);
-                if (isPasswordProtected)
-                {
-                    if (!suppressMessage)
+                try
+                {
+                    using (Common.Logging.Timer.LogTimerFactory.DMSTimer(Log, "RetrieveFilePageCount"))
+                    {
+                        using (var dmsRepo = GetServiceHelper.Invoke().GetDmsMetaRepository())
+                        {
+                            dmsRepo.FileGetFileWithContentType(file, contentType, localFile, null);
+                        }
+                    }
+
+                    bool isPasswordProtected;
+                    pages = ReadPdfPageCount(localFile, out isPasswordProtected);
+                    if (isPasswordProtected && !suppressMessage)
+                    {
                         Log.Debug("RetrieveFilePageCount::The document is protected by password");
-                    pages = 0;
-                }
-                else
-                {
-                    pages = doc.PageCount;
-                }
-
-                // Close runs inside try so that ReleaseComObject in the finally still frees the
-                // COM reference if Close throws. Without this the PDF object, and the lock on the
-                // file, would stay alive.
-                try
-                {
-                    doc.Close();
+                    }
                 }
                 finally
                 {
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(doc)) System.Runtime.InteropServices.Marshal.ReleaseComObject(doc);
-                    doc = null;
-                }
-
-                //Delete the downloaded file
-                try
-                {
-                    System.IO.File.Delete(localFile);
-                }
-                catch (Exception ex)
-                {
-                    Log.Debug("RetrieveFilePageCount::Delete", ex);
+                    // Delete the downloaded file, also when the download or the count has failed.
+                    // The document is already released here, so it no longer holds the file.
+                    try
+                    {
+                        System.IO.File.Delete(localFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Debug("RetrieveFilePageCount::Delete", ex);
+                    }
                 }
             }
             catch (Exception exc)
             {
                 if (!suppressMessage)
                     Log.Debug("RetrieveFilePageCount::Cannot calculate page count", exc);
+                // Cleanup has already run, 0 only tells the caller that there is no count.
                 return 0;
             }
 
@@ -165,7 +160,7 @@
         /// <summary>
         /// This function will attempt to retreive the content directly from
         /// the file system. Returns -1 if the content is not available in
-        /// the page system
+        /// the file system, is protected by a password or cannot be read
         /// </summary>
         /// <param name="file"></param>
         /// <returns></returns>
@@ -195,37 +190,17 @@
                 // Retreive the full path, which will be guided in almost all places
                 var filePath = file.FullPath;
 
-                var doc = CreatePdfDocument.Invoke();
                 bool isPasswordProtected;
-                doc.Open(filePath, out isPasswordProtected);
-                var pages = 0;
-                if (isPasswordProtected)
-                {
-                    // A password-protected file gives -1, not 0, so the caller still tries the
-                    // downloaded copy. On that path the same condition ends as 0.
-                    pages = -1; // Not we cannot find the page count
-                }
-                else
-                {
-                    pages = doc.PageCount;
-                }
-
-                try
-                {
-                    doc.Close();
-                }
-                finally
-                {
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(doc)) System.Runtime.InteropServices.Marshal.ReleaseComObject(doc);
-                    doc = null;
-                }
-
-                return pages;
+                var pages = ReadPdfPageCount(filePath, out isPasswordProtected);
+
+                // A password-protected file gives -1, not 0, so the caller still tries the
+                // downloaded copy. On that path the same condition ends as 0.
+                return isPasswordProtected ? -1 : pages;
             }
             catch (Exception e)
             {
-                // Every failure returns -1, so a direct-read error always falls back to
-                // downloading.
+                // Every failure to open the file or to count its pages returns -1, so it always
+                // falls back to downloading. A failure to close the document does not get here.
                 if (Log.IsErrorEnabled)
                 { Log.Debug(e); }
                 return -1;
@@ -373,6 +348,46 @@
                     Log.Error("methodname threw exception: ", e);
                 }
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Open the pdf at the given path and read its number of pages. The document is closed
+        /// and released however the reading ends.
+        /// </summary>
+        /// <param name="path">Full path of the pdf</param>
+        /// <param name="isPasswordProtected">True if the pages cannot be counted without a password</param>
+        /// <returns>number of pages, 0 if the document is protected by a password</returns>
+        private int ReadPdfPageCount(string path, out bool isPasswordProtected)
+        {
+            var doc = CreatePdfDocument.Invoke();
+            try
+            {
+                doc.Open(path, out isPasswordProtected);
+                if (isPasswordProtected)
+                {
+                    return 0;
+                }
+
+                return doc.PageCount;
+            }
+            finally
+            {
+                // A failing Close must neither discard a count that was already read nor hide
+                // the exception of a failed Open, so it is only logged. The COM reference is
+                // freed in any case, otherwise the lock on the file could stay alive.
+                try
+                {
+                    doc.Close();
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug("ReadPdfPageCount::Close", ex);
+                }
+                finally
+                {
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(doc)) System.Runtime.InteropServices.Marshal.ReleaseComObject(doc);
+                }
             }
         }
 
